Each row of the count-record table shows one count per flow-line position plus the raw and total strings. Nothing on the row adds those position counts together. To see how many pieces a record passed through all positions, the view must sum fifteen columns itself, or the user does it by eye. A per-row sum should be available on the model. It must update whenever any position count really changes, and must not fire when a value is set to what it already holds. The fifteen copy-pasted setters also make it easy for a new position to be wired up inconsistently.

The model holds one table row. There is an Index, then fifteen integer properties that each carry a [Description] and are filled from flow-line records. These are CQ078, CQ079, CQ081, CQ221, CQ222, CQ223, CQ082, CQ085, CQ086, CQ087, CQ088, Angle, CQ095, CQ090 and CQ091. After them come three strings: Raw, Total and CreateTime. Every integer setter uses the same body. It compares the backing field with the incoming value, returns early if they are equal, otherwise assigns and calls OnPropertyChanged with the property's own name.

Each position count is exposed on its own, but the row has no figure for all positions together. A view that wants a row total has to add fifteen bound values itself. Total does not help here. It is a string copied from the history record's FullPositionData, not something derived from the integers on the row, so it cannot serve as a live sum.

I want a read-only integer on the model that is the sum of the fifteen position fields. The tricky part is notification. A computed property only refreshes in a bound view if PropertyChanged is raised for it. Here that has to happen every time any one of the fifteen inputs really changes. Adding one more OnPropertyChanged line to each of the fifteen hand-written setters would work. It would also grow the repetition that already exists, and it invites a new position that forgets the second notification.

I prefer to pull the shared setter body into one private helper, SetPosition. It takes the backing field by ref, the new value and the property name. It keeps the existing early return when the value is unchanged. Otherwise it assigns the field, raises PropertyChanged for the property name passed in, and then raises it for the sum. Each position setter then collapses to a single expression-bodied line that calls the helper with its own field and nameof. This removes about a hundred lines of duplicated setter code, and every position gets the same behaviour, including the sum notification.

The same pattern could be applied to Index and to the three string setters, but I leave them alone. Index is a page row number, not a position, so changing it must not announce a new sum. The string setters compare with StringComparison.Ordinal, which is a different rule from integer equality, and none of them feed the sum. Moving them onto a generic helper would change nothing useful and would widen the change beyond its purpose.

For the sum itself there are two choices. I could reflect over the properties that carry a DescriptionAttribute, which mirrors how the view model decides what to fill. Or I could write the fifteen fields out explicitly. Reflection would pick up a new position automatically. It would also mean new imports, a metadata scan on every read or some cached table, and a getter that is harder to read at a glance. An explicit expression over the backing fields is cheap and obvious. A maintainer who adds a new position already has to write its field, attribute and property, and the doc comment on the sum says that the field belongs in the sum as well. I take the explicit form.

The sum reads the private fields rather than the public properties. That avoids going through fifteen getters, and the value is identical because the getters simply return the fields. Fields are declared further down the class, which C# allows, so the sum and helper can sit near the top next to Index, where a reader meets them before the long run of positions.

Angle belongs in the sum. It carries a [Description] and is filled from a flow-line record named "Angle" exactly like the CQ properties, so by the file's own definition it is one of the flow-line positions. Its doc comment currently only says that it is filled the same way. I extend it to say that it also counts towards the row sum, so nobody later mistakes it for something other than a count and takes it out.

Here is a concrete row. CQ078 is 12, CQ079 is 5, and every other position is 0. Today, setting CQ079 to 5 again raises nothing, and setting it to 7 raises PropertyChanged once, for CQ079. There is no sum to read. With the new lines, the sum reads 17 before the change. Setting CQ079 to 5 again still raises nothing, because the helper returns before assigning. Setting it to 7 raises PropertyChanged for CQ079 and then for the sum, which now reads 19.

The order of the two notifications matters a little. The helper raises the property's own name first and the sum second. A listener that reacts to the sum therefore sees the individual column already updated. Both are raised after the field is assigned, so any handler reading either value gets the new one.

There is an interaction with the view model's reflection lookup. The sum has no [Description], so matching on attribute text never tries to write it. That is just as well, because it has no setter. The fifteen position properties keep their names, types, attributes and public setters, so reflection-based assignment through PropertyInfo.SetValue goes through the helper and behaves exactly as it does now, apart from the extra notification. Callers that set the positions directly get the same result. Nothing that is passed in today changes meaning.

Overflow is not a practical concern. Fifteen per-position counts for one history record stay far below the int range. Negative values are not expected either, and if one arrived it would simply be added as it is, which is consistent with the columns showing the raw integer. I do not clamp or validate anything, because the existing setters don't.

The class header comment describes the row as the integers plus the three strings, and says every setter returns early on an unchanged value. The second claim stays true, because the helper keeps the early return. The header should still mention the new derived sum and that a change to any position also announces it. The Index comment says the other setters follow the same pattern. That remains accurate in substance, since the positions now follow it through one shared helper.

A test should pin down four things. First, the sum over a freshly constructed model is 0. Second, after setting a few positions, including Angle, the sum equals their arithmetic total. Third, setting a position to its current value raises no PropertyChanged at all. Fourth, a real change raises exactly two events, the property's own name and then the sum. Another useful check is that setting Index does not raise a sum notification.

@@ -4,7 +4,9 @@
  * builds one instance per record and fills the integer properties that carry [Description] by
  * matching each flow-line record's Name against the attribute text. It sets the remaining
  * properties directly. Every setter returns early when the value is unchanged, so PropertyChanged
- * is raised only on a real change.
+ * is raised only on a real change. PositionSum adds up all flow-line positions of the row; every
+ * position setter goes through SetPosition, which also announces the new sum whenever a position
+ * really changes.
  */
 using Application.Share.Models;
 using System.ComponentModel;
@@ -37,6 +39,32 @@
         }
 
         /// <summary>
+        /// Sum of every flow-line position on this row, Angle included. It is read-only and has no
+        /// [Description], so the reflection lookup never writes it. A new position property must
+        /// use SetPosition in its setter and have its backing field added to this expression.
+        /// </summary>
+        public int PositionSum =>
+            _CQ078 + _CQ079 + _CQ081 +
+            _CQ221 + _CQ222 + _CQ223 +
+            _CQ082 + _CQ085 + _CQ086 +
+            _CQ087 + _CQ088 + _Angle +
+            _CQ095 + _CQ090 + _CQ091;
+
+        /// <summary>
+        /// Shared setter body for the flow-line positions. It keeps the early return on an
+        /// unchanged value, then raises PropertyChanged for the position itself and afterwards for
+        /// PositionSum, so a bound sum column refreshes together with the changed column.
+        /// </summary>
+        private void SetPosition(ref int field, int value, string propertyName)
+        {
+            if (field == value) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(PositionSum));
+        }
+
+        /// <summary>
         /// Defaults to 0, which is what the column shows when the row's record has no flow-line
         /// entry with this name.
         /// </summary>
@@ -50,13 +78,7 @@
         public int CQ078
         {
             get => _CQ078;
-            set
-            {
-                if (_CQ078 == value) return;
-
-                _CQ078 = value;
-                OnPropertyChanged(nameof(CQ078));
-            }
+            set => SetPosition(ref _CQ078, value, nameof(CQ078));
         }
 
         private int _CQ079 = 0;
@@ -64,13 +86,7 @@
         public int CQ079
         {
             get => _CQ079;
-            set
-            {
-                if (_CQ079 == value) return;
-
-                _CQ079 = value;
-                OnPropertyChanged(nameof(CQ079));
-            }
+            set => SetPosition(ref _CQ079, value, nameof(CQ079));
         }
 
         private int _CQ081 = 0;
@@ -78,13 +94,7 @@
         public int CQ081
         {
             get => _CQ081;
-            set
-            {
-                if (_CQ081 == value) return;
-
-                _CQ081 = value;
-                OnPropertyChanged(nameof(CQ081));
-            }
+            set => SetPosition(ref _CQ081, value, nameof(CQ081));
         }
 
 
@@ -93,13 +103,7 @@
         public int CQ221
         {
             get => _CQ221;
-            set
-            {
-                if (_CQ221 == value) return;
-
-                _CQ221 = value;
-                OnPropertyChanged(nameof(CQ221));
-            }
+            set => SetPosition(ref _CQ221, value, nameof(CQ221));
         }
 
         private int _CQ222 = 0;
@@ -107,13 +111,7 @@
         public int CQ222
         {
             get => _CQ222;
-            set
-            {
-                if (_CQ222 == value) return;
-
-                _CQ222 = value;
-                OnPropertyChanged(nameof(CQ222));
-            }
+            set => SetPosition(ref _CQ222, value, nameof(CQ222));
         }
 
         private int _CQ223 = 0;
@@ -121,13 +119,7 @@
         public int CQ223
         {
             get => _CQ223;
-            set
-            {
-                if (_CQ223 == value) return;
-
-                _CQ223 = value;
-                OnPropertyChanged(nameof(CQ223));
-            }
+            set => SetPosition(ref _CQ223, value, nameof(CQ223));
         }
 
 
@@ -136,13 +128,7 @@
         public int CQ082
         {
             get => _CQ082;
-            set
-            {
-                if (_CQ082 == value) return;
-
-                _CQ082 = value;
-                OnPropertyChanged(nameof(CQ082));
-            }
+            set => SetPosition(ref _CQ082, value, nameof(CQ082));
         }
 
 
@@ -152,13 +138,7 @@
         public int CQ085
         {
             get => _CQ085;
-            set
-            {
-                if (_CQ085 == value) return;
-
-                _CQ085 = value;
-                OnPropertyChanged(nameof(CQ085));
-            }
+            set => SetPosition(ref _CQ085, value, nameof(CQ085));
         }
 
         private int _CQ086 = 0;
@@ -166,13 +146,7 @@
         public int CQ086
         {
             get => _CQ086;
-            set
-            {
-                if (_CQ086 == value) return;
-
-                _CQ086 = value;
-                OnPropertyChanged(nameof(CQ086));
-            }
+            set => SetPosition(ref _CQ086, value, nameof(CQ086));
         }
 
         private int _CQ087 = 0;
@@ -180,12 +154,7 @@
         public int CQ087
         {
             get => _CQ087;
-            set
-            {
-                if (_CQ087 == value) return;
-                _CQ087 = value;
-                OnPropertyChanged(nameof(CQ087));
-            }
+            set => SetPosition(ref _CQ087, value, nameof(CQ087));
         }
 
 
@@ -194,31 +163,21 @@
         public int CQ088
         {
             get => _CQ088;
-            set
-            {
-                if (_CQ088 == value) return;
-                _CQ088 = value;
-                OnPropertyChanged(nameof(CQ088));
-            }
+            set => SetPosition(ref _CQ088, value, nameof(CQ088));
         }
 
 
         private int _Angle = 0;
         /// <summary>
         /// Angle carries a [Description] like the CQ properties, so a flow-line record named
-        /// "Angle" fills it the same way.
+        /// "Angle" fills it the same way, and it counts towards PositionSum like every other
+        /// position.
         /// </summary>
         [Description("Angle")]
         public int Angle
         {
             get => _Angle;
-            set
-            {
-                if (_Angle == value) return;
-
-                _Angle = value;
-                OnPropertyChanged(nameof(Angle));
-            }
+            set => SetPosition(ref _Angle, value, nameof(Angle));
         }
 
         private int _CQ095 = 0;
@@ -226,12 +185,7 @@
         public int CQ095
         {
             get => _CQ095;
-            set
-            {
-                if (_CQ095 == value) return;
-                _CQ095 = value;
-                OnPropertyChanged(nameof(CQ095));
-            }
+            set => SetPosition(ref _CQ095, value, nameof(CQ095));
         }
 
         private int _CQ090 = 0;
@@ -239,12 +193,7 @@
         public int CQ090
         {
             get => _CQ090;
-            set
-            {
-                if (_CQ090 == value) return;
-                _CQ090 = value;
-                OnPropertyChanged(nameof(CQ090));
-            }
+            set => SetPosition(ref _CQ090, value, nameof(CQ090));
         }
 
         private int _CQ091 = 0;
@@ -252,12 +201,7 @@
         public int CQ091
         {
             get => _CQ091;
-            set
-            {
-                if (_CQ091 == value) return;
-                _CQ091 = value;
-                OnPropertyChanged(nameof(CQ091));
-            }
+            set => SetPosition(ref _CQ091, value, nameof(CQ091));
         }
 
 
